The loading overlay and the transient tip have no way to go away on their own. A tip stays until the next one replaces it. A loading overlay stays until a matching CloseLoading call arrives. If that call never comes, for example because a request fails on a path that forgets to close it, the overlay blocks the screen for good. Callers should be able to pass an optional number of seconds after which the tip or the overlay removes itself. Existing calls without that value must behave exactly as they do now.

Right now popTipsView builds a tip from "Prefab/Public/Tips", parents it under the active "SecPage" root, writes the text into its "content" child and stores it in m_Tips. The only thing that ever removes it is the next popTipsView call, which destroys m_Tips first. OpenLoading instantiates "Prefab/Load/loading" under "SecPageCanvas". The only removal path is CloseLoading, which looks up a direct child named "loading(Clone)" and destroys it. The doc comment on OpenLoading already warns that calls must be balanced one-to-one. That is the weak spot: any flow that opens the overlay and then exits early without closing it leaves an input-blocking layer on screen with no recovery.

Both objects are transient UI. The simplest fix for a forgotten close is to let the caller state a lifetime when opening. Unity's Object.Destroy already accepts a delay in seconds, and the file already destroys through GameObject.Destroy. So a delayed destroy on the freshly created instance is all that is needed. It needs no new imports, no coroutine, and no assumption about what ControlsBase derives from.

I considered the other approach the code hints at: counting opens and closes so that CloseLoading undoes them all, or a "close everything" call. That fixes double opens, but not the case where no close happens at all, and that case is the one that locks the screen. A lifetime also reads naturally at the call site. Something like OpenLoading(10f) says "never block longer than this."

The parameters are optional floats that default to 0. Only a value strictly greater than zero arms the timer. Zero or a negative number keeps today's behaviour, and that matters for compatibility. Callers pass popTipsView a single string and call OpenLoading with no arguments. With the optional parameter appended at the end, those calls still compile and still take the untimed path. I keep the guard as duration > 0f and timeout > 0f. Destroy with a non-positive delay would remove the object at the end of the frame, which would be a silent behaviour change for anyone who passes 0 on purpose.

For the tip, the delayed destroy goes right after the text is set, on m_Tips. Once the timer fires, m_Tips compares equal to null through Unity's overloaded equality. The next popTipsView call then skips its own Destroy, which is harmless. If a new tip arrives before the timer, the existing immediate Destroy(m_Tips) removes the old one, the pending delayed destroy has nothing left to act on, and the new tip gets its own timer only if that call asks for one. Take popTipsView("a") followed by popTipsView("b"). Today and afterwards alike, "b" replaces "a" and stays. With popTipsView("a", 2f) and no further call, "a" is visible now and gone about two seconds later, where today it would stay indefinitely.

For the overlay, the delayed destroy goes after SetParent on loadingView. With OpenLoading(10f) and no CloseLoading, the overlay disappears about ten seconds later instead of staying forever. With OpenLoading(10f) and CloseLoading three seconds later, CloseLoading destroys it at the end of that frame and the scheduled removal never matters. With OpenLoading(10f) and CloseLoading fifteen seconds later, the overlay is already gone, Transform.Find returns null, and the existing null check makes the call a no-op.

One edge case needs a note rather than code. When several overlays are stacked, Transform.Find returns the first direct child named "loading(Clone)". CloseLoading may therefore destroy a timed overlay and leave an untimed one in place. Timed and untimed overlays then do not pair up cleanly, and I want that written next to CloseLoading so nobody assumes the timer also balances the count. As far as I know the delay also runs on scaled game time, so with the time scale at zero the timer would not advance. That is probably acceptable for a loading screen, but callers relying on it during a pause should know.

Several comments have to follow the change. The file header describes OpenLoading and CloseLoading as a pair and says a tip is destroyed before the next one is shown. Both statements need a qualifier for the optional lifetime. The OpenLoading summary says calls must be balanced one-to-one. That stays true for the default but not once a timeout is given. The popTipsView summary should also mention the duration. The vibration note there stays, because vibration still fires before the root lookup.

I am deliberately not touching popSecPageDialog or popTipsDialog. Those are dialogs the user dismisses with buttons, and a timer there would be surprising. The text, the vibration, the parenting and the prefab paths all stay as they are. CloseLoading's lookup by clone name is unchanged.

A test should pin down four things. OpenLoading() followed by a few frames still leaves a "loading(Clone)" child, so the default stays untimed. OpenLoading(0.1f), after waiting past that time, leaves no such child. CloseLoading after a timed overlay has already expired does not throw. popTipsView("a", 0.1f) leaves no tip once the delay has passed, and a following popTipsView("b") still shows "b" normally.

@@ -5,7 +5,9 @@
  * attached by scanning the new instance's RectTransforms for fixed child names such as "button",
  * "button1", "close", "sure" and "tip". Only the latest transient tip is tracked, in m_Tips, and
  * it is destroyed before the next one is shown. OpenLoading and CloseLoading work as a pair: the
- * close step finds the overlay by the name Unity gives a clone.
+ * close step finds the overlay by the name Unity gives a clone. popTipsView and OpenLoading also
+ * take an optional lifetime in seconds; above zero, the tip or overlay removes itself after that
+ * time even if nothing else removes it first. Zero, the default, keeps it until removed as above.
  */
 using System;
 using UnityEngine;
@@ -215,8 +217,10 @@
     }
     /// <summary>
     /// Vibration fires before the root lookup, so it happens even when no tip can be shown.
-    /// </summary>
-    public void popTipsView(string data)
+    /// When duration is above zero the tip destroys itself after that many seconds; otherwise it
+    /// stays until the next popTipsView call replaces it.
+    /// </summary>
+    public void popTipsView(string data, float duration = 0f)
     {
         
         GameView.Instance.Vibration();
@@ -239,14 +243,21 @@
                 // Transform.Find with a plain name searches only direct children, so "content"
                 // must sit directly under the tip root.
                 m_Tips.transform.Find("content").GetComponent<Text>().text = data;
+                if (duration > 0f)
+                {
+                    // Once the delayed destroy runs, m_Tips compares equal to null, so the next
+                    // call simply skips its own Destroy.
+                    GameObject.Destroy(m_Tips, duration);
+                }
             }
         }
     }
     /// <summary>
     /// Each call adds another overlay, and CloseLoading removes only one. Calls therefore have to
-    /// be balanced one-to-one.
-    /// </summary>
-    public void OpenLoading()
+    /// be balanced one-to-one, unless timeout is above zero: then the overlay also removes itself
+    /// after that many seconds, so a missing CloseLoading cannot block the screen for good.
+    /// </summary>
+    public void OpenLoading(float timeout = 0f)
     {
         GameObject SecPageRoot = GameObject.Find("SecPageCanvas");
         if (SecPageRoot != null)
@@ -256,6 +267,10 @@
             SecPageRoot.SetActive(true);
             loadingView.SetActive(true);
             loadingView.transform.SetParent(SecPageRoot.transform, false);
+            if (timeout > 0f)
+            {
+                GameObject.Destroy(loadingView, timeout);
+            }
         }
     }
     public void CloseLoading()
@@ -264,7 +279,9 @@
         if (SecPageRoot != null)
         {
             // Instantiated copies are named after the asset with "(Clone)" appended, so this
-            // matches an overlay made from "Prefab/Load/loading".
+            // matches an overlay made from "Prefab/Load/loading". An overlay that already timed
+            // out is gone, so Find returns null and nothing happens. With several overlays open,
+            // Find takes the first one, which need not be the one that has a timeout.
             Transform child = SecPageRoot.transform.Find("loading(Clone)");
             if (child != null)
             {
